The alert window can fire its confirm callback more than once. Pressing Esc twice, or pressing Esc and clicking the button, during the short close animation starts a second close, which plays the click sound again and sends the confirm message twice.

Separately, if the confirm callback opens another alert, closing the first one clears the shared "alert open" slot after the new alert has set it. The new alert then ignores Esc, and the store reacts to Esc while it is on screen.

Closing should happen exactly once per window, and the slot should stay set whenever an alert is actually showing.

Every way of closing this window goes through `CloseWindow`: the button and the Esc branch in `Update`. `CloseWindow` plays sound effect 0 and starts an iTween scale to zero over 0.1 seconds. It names `OnComplete_Destory` as the completion handler. That handler sends `m_method_confirm` to `m_target`, clears `Memory.Instance.OpenWindow[2]` and destroys the game object. Nothing records that a close is already under way, and `OpenWindow[2]` stays true for the whole shrink.

That gap is the first problem. `Update` checks only the key press, `OpenWindow[2]` and `SVConnecting`. Take a player who presses Esc, and then presses it again (or clicks the button) about 0.05 seconds later. The second press passes the same checks and calls `CloseWindow` again. The sound plays twice, and a second `ScaleTo` is started on `m_obj_Panel` with the same `oncomplete`. If both tweens reach completion, `OnComplete_Destory` runs twice and the confirm method reaches the target twice. For a confirm that buys an item, starts a request or changes scene, a doubled callback is a real defect. At best, behaviour depends on how iTween resolves two competing scale tweens on one object, which the window should not depend on.

The fix belongs in the window, not in each caller. I add a private `m_is_closing` field. `CloseWindow` returns straight away if it is set, and otherwise sets it before playing the sound and starting the tween. The first close wins. Later calls, whether from the button or from Esc, do nothing: no second sound, no second tween, no second callback.

I also add `!m_is_closing` to the Esc condition in `Update`. The guard inside `CloseWindow` already covers this, so the check is not strictly needed. Keeping it in the condition makes the key handling state plainly that a closing window no longer listens for Esc. It also stops `Update` from reaching into `CloseWindow` on every Esc press during the tween. I keep the existing checks on `OpenWindow[2]` and `SVConnecting` unchanged, so Esc is still ignored while a server request is running.

I considered disabling the button collider or the whole panel instead. The button wiring lives outside this class, and Esc does not go through the button at all, so a flag on the window is the one place both paths share.

The second problem is the order inside `OnComplete_Destory`. The callback runs first and the flag is cleared afterwards. Callers reach this window through SceneControl's helpers, which instantiate an alert and call `ShowWindow`, `ShowWindow_String` or `ShowMsgWindow` in the same call. A confirm handler that reacts by showing another alert therefore probably sets `OpenWindow[2] = true` synchronously inside the `SendMessage`. The old window then sets it back to false and destroys itself.

In that example the flag ends as false while the second alert is on screen. Its own `Update` then ignores Esc, because the flag condition fails. The store, which idles on Esc only while the flag is set, handles Esc underneath a visible alert. Clearing the flag first gives the opposite result: false before the callback, then true again when the callback opens the new alert, and it stays true. If the callback opens nothing, the flag ends false exactly as today. So the visible behaviour only changes in the case that is currently wrong.

The comment above the flag assignment said the flag is cleared before destruction so the store can react to Esc again. That stays true, but it no longer explains the order, so I rewrite it. The new comment says the flag is cleared before the callback so a window opened by the callback keeps it set. The comment in `CloseWindow` about the callback being deferred and Esc firing the confirm method stays accurate and is left alone. `m_target` is still checked for null and `SendMessage` still uses `DontRequireReceiver`, so `ShowMsgWindow` windows still close without any callback.

Some edge cases remain. The three show methods do not touch `m_is_closing`. A fresh instance starts with it false, which is how every caller uses the window: one instance, one show, one close. Calling a show method again on a window that is already shrinking would not cancel the pending destroy anyway, so resetting the flag there would only reopen the double-callback path. A close requested during the 0.3 second open tween behaves as before, apart from now happening only once. Two alerts open at the same time still share the single slot and both react to one Esc press. That is an existing property of the shared `OpenWindow[2]` design and is not what this change addresses. Callers see no signature or name changes. `ShowWindow`, `ShowWindow_String`, `ShowMsgWindow` and `CloseWindow` keep their parameters, so every existing call compiles and behaves the same on the normal single-close path.

A test should pin down three things. First, calling `CloseWindow` twice before the tween finishes delivers `m_method_confirm` to the target exactly once and plays the sound once. Second, Esc pressed during the shrink has no effect. Third, a target whose confirm method opens a new alert leaves `Memory.Instance.OpenWindow[2]` true after the first window is destroyed, and a target whose confirm method does nothing leaves it false.

@@ -12,6 +12,7 @@
 	// Memory
 	GameObject m_target;
 	string m_method_confirm;
+	bool m_is_closing;
 
 	// Start_First
 	public void ShowWindow_String(string a_str, string a_btn, GameObject a_target, string a_method_confirm)
@@ -67,6 +68,14 @@
 	
 	public void CloseWindow()
 	{
+		// A close already in progress owns the shrink tween and the callback; another press
+		// (button or Esc) while it runs must not queue a second one.
+		if (m_is_closing)
+		{
+			return;
+		}
+		m_is_closing = true;
+		
 		script_system_Sound.PlaySE_ID(0);
 		
 		// The callback is deferred until the shrink tween ends. Esc closes the same way, so it
@@ -77,7 +86,7 @@
 	void Update()
 	{
 		// Click Esc
-		if (Input.GetKeyDown(KeyCode.Escape) && Memory.Instance.OpenWindow[2] && !Memory.Instance.SVConnecting)
+		if (Input.GetKeyDown(KeyCode.Escape) && !m_is_closing && Memory.Instance.OpenWindow[2] && !Memory.Instance.SVConnecting)
 		{
 			CloseWindow();
 		}
@@ -85,14 +94,16 @@
 	
 	void OnComplete_Destory()
 	{
+		// The flag is cleared before the callback runs, so an alert opened by the callback
+		// keeps it set; otherwise it stays cleared and the store can react to Esc again.
+		Memory.Instance.OpenWindow[2] = false;
+		
 		// Click OK_Confirm
 		if (m_target != null)
 		{
 			// A target without this method causes no error.
 			m_target.SendMessage(m_method_confirm, SendMessageOptions.DontRequireReceiver);
 		}
-		// The flag is cleared before destruction so the store can react to Esc again.
-		Memory.Instance.OpenWindow[2] = false;
 		Destroy(gameObject);
 	}
 }
